Opening the run notes always ends by recording them as shown, whatever the reason for opening them. Someone who only wants to read the notes on demand cannot do so without leaving that record.

Let calling code open the run notes for reading only, so that the process ends after the notes form and nothing is recorded. Calling code should also be able to tell which way a process was opened. An alert must always be recorded, so combining an alert with reading only should be refused with an invalid operation error. Existing callers must see no difference.

The constructor of RunNotesProcess builds one fixed flow. AdditionalInformationForm comes first, its next step is RecordRunNotesAsShown, and that step is the last branch. The class summary says the process serves alert and notification mode as well as on-demand use, but the flow makes no distinction between them. Whoever opens the notes also records them as shown, and no argument or property changes that.

That is right for an alert, where the point is to put the notes in front of someone and register that it happened. It is less right for a person who just wants to look something up. If the record is what later decides whether the notes still need to be raised, which is probably so given its name, a casual look could stand in for the proper showing. I want the caller to choose, with recording as the default.

The Alert flag looks like a tempting switch: record when it is true, skip when it is false. I reject that for two reasons. Alert is set after construction, while the flow is already built inside the constructor, so the flag arrives too late. It would also silently change every on-demand use that records today, and a plain new RunNotesProcess() has Alert false. So the choice has to be separate and explicit. A settable property would have to rebuild flowControl, possibly while the process is running, so a constructor argument kept in a readonly field is safer.

I keep the parameterless constructor as a real constructor that passes true to the new one, rather than giving the new argument a default value. A default value would compile for callers writing new RunNotesProcess(), but anything that creates the process by type, through reflection or a generic new() constraint, needs a constructor that truly takes nothing. I know of two ways the class is created today, plainly in a test and with Alert = true where run notes are shown if required. Both go through the parameterless constructor and get the same two branches as before.

For reading only, the flow is a single branch made of AdditionalInformationForm with no Next. The existing flow already ends on a branch without a Next, the recording step, so leaving it out is the established way to say that nothing follows. What I still have to check is that leaving a form, rather than an activity, as the last branch closes the process cleanly, because the handling of that lies in the base class.

The two modes can contradict each other. An alert that leaves no record would probably be raised again, because nothing says it was shown. I prefer to refuse that at the point where it is asked for, so the Alert setter throws InvalidOperationException when the value is true and the process does not record. Setting Alert to false stays allowed in both modes, since that is just the on-demand case. On a recording process the setter only stores the value, as it does now. The exception type needs the System namespace imported.

Taking examples, new RunNotesProcess { Alert = true } today gives a flow of form then record, with Alert true, and it gives exactly that afterwards, with RecordsAsShown also true. An on-demand reader today can only write new RunNotesProcess(), which gives form then record. With the new constructor, new RunNotesProcess(false) gives the form alone and RecordsAsShown is false, while new RunNotesProcess(false) { Alert = true } throws before the process can be started.

Tests should pin down the default first: the parameterless constructor reports RecordsAsShown as true and accepts Alert = true. Then the reading-only case should report false, accept Alert = false and throw on Alert = true. The most valuable test drives the reading-only flow past the form and confirms that RecordRunNotesAsShown is never reached, if the test setup can step through a process. RecordsAsShown has no setter, so neither a form nor a test can alter the mode once the flow is built. The class summary and the Alert summary also need a sentence each, so that the choice and its limit can be found where callers look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evvinia.CEApp.Forms;
 using Evvinia.CEApp.ProcessControl;
@@ -8,21 +9,34 @@
 {
     /// <summary>
     /// Contains the workflow logic for displaying job set notes (Run Notes). Can be used under Alert and Notification mode or on demand.
+    /// On demand the notes can also be opened for reading only, in which case they are not recorded as shown.
     /// </summary>
     public class RunNotesProcess : StandardProcessControllerBaseX, IAdditionalInformationProcessObserver
     {
         readonly ProcessControl.AdditionalInformation additionalInformation;
         readonly ITranslator translator;
         readonly string additionalInformationHeader;
+        readonly bool recordsAsShown;
         private bool alert;
+
+        /// <summary>
+        /// Constructor. The notes are recorded as shown once the form has been displayed.
+        /// </summary>
+        public RunNotesProcess()
+            : this(true)
+        {}
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public RunNotesProcess()
+        /// <param name="recordAsShown">true to record the notes as shown after the form; false to open them for reading only</param>
+        public RunNotesProcess(bool recordAsShown)
         {
+            recordsAsShown = recordAsShown;
             translator = TranslatorFactory.ForName(Name);
-            flowControl = new WorkBranches{
+            flowControl = !recordAsShown
+                ? new WorkBranches{ WorkBranch.Inst<AdditionalInformationForm>() }
+                : new WorkBranches{
                                                                                          WorkBranch.Inst<AdditionalInformationForm>().Next<RecordRunNotesAsShown>(),
                                                                                          WorkBranch.Inst<RecordRunNotesAsShown>()
                                                                                      };
@@ -61,7 +75,24 @@
 
         /// <summary>
         /// Indicates the process is being executed through alert mode and the UI should present things accordingly.
+        /// An alert must be recorded as shown, so it cannot be combined with opening the notes for reading only.
         /// </summary>
-        public bool Alert { get { return alert; } set { alert = value; } }
+        public bool Alert
+        {
+            get { return alert; }
+            set
+            {
+                if (value && !recordsAsShown)
+                {
+                    throw new InvalidOperationException("Run notes opened for reading only cannot be used as an alert.");
+                }
+                alert = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the notes are recorded as shown after the form, or are open for reading only.
+        /// </summary>
+        public bool RecordsAsShown { get { return recordsAsShown; } }
     }
 }
